Copying a directory only works when none of its files are in the target yet. The first file that already exists ends the whole copy with an IOException, so a copy that stopped halfway cannot be run again, and an existing folder cannot be brought up to date without emptying it first. Callers should be able to choose, per copy, what happens to files already present: stop as today, keep them, replace only those older than the source, or replace them all, including read-only ones. Callers that choose nothing must see today's behaviour unchanged.

CopyDirectory hands every file to File.Copy with overwrite set to false, both in the branch where the source is a single file and in the loop over a directory's files. The comment in the loop says it outright: an existing target file causes an IOException. Nothing around that call catches it, so it leaves the loop, leaves any recursion above it and surfaces through the task that CopyDirectoryAsync returns. The caller has no parameter with which to ask for anything else.

That makes the copy a one-shot operation. Suppose the source holds a.txt and b.txt and the target already holds a.txt. If a.txt comes up first, the copy throws on it and b.txt is never reached. If b.txt comes up first, it is written and then a.txt throws. Either way the caller gets a failure and a target in a state it has to work out for itself, and a second attempt fails again, now with possibly more files in the way.

I want the decision to sit with the caller, because no single answer is right. Keeping what is there suits a target that a user may have changed, replacing everything suits a repair, and replacing only older files suits a refresh. Stopping is also a legitimate answer, since it protects a target that was supposed to be empty. So there are four outcomes, and stopping has to stay the default.

A boolean for overwriting is the obvious smaller step, as File.Copy already takes one. It covers only two of the four cases, though, and leaves out keeping existing files, which is the gentlest way to complete a partial target. Two booleans would allow combinations that mean nothing. A small enum, ExistingFileBehavior, names each outcome once and reads clearly at the call site. I nest it in the class, next to the constant at the top, because it only has meaning together with this copy.

The enum goes into CopyDirectoryAsync as a last, optional parameter whose default is Fail. Existing calls with three arguments keep compiling and keep their meaning. It does change the compiled signature, so projects that use this assembly need to be rebuilt along with it, which probably happens anyway when they are built together. I also make Fail the zero value, so that an unset field of this type means the strict behaviour rather than a destructive one.

Inside, the two File.Copy calls need the same rule, and repeating it in both places invites them to drift apart. I route both through one private CopyFile helper. When the behaviour is Fail, or when the target file does not exist, it makes exactly the call that is made now, File.Copy with overwrite false. I deliberately do not test for existence and throw an exception of my own in the Fail case: leaving it to File.Copy keeps the exception type and its message as they are today.

Only when the target file exists and the behaviour is something other than Fail does a second helper, ShouldReplaceFile, decide. Skip answers no and Overwrite answers yes. OverwriteOlder compares last write times in UTC and answers yes only when the source is strictly later. With a source written at 10:00 and a target written at 09:00 the file is replaced; with both at 10:00 it is kept. The strict comparison matters because File.Copy carries the write time over, so running the same refresh twice should find equal times and write nothing the second time. UTC keeps a daylight saving change out of the comparison.

An undefined enum value deserves an error rather than a silent guess, so the switch ends by throwing ArgumentOutOfRangeException. That happens only once a file is actually in the way. I accept this: with no collision the value has no influence on the outcome, and checking it earlier would add a second place that has to know the valid values.

Replacing has one trap. On Windows, File.Copy with overwrite true refuses a target that is marked read-only or hidden, and ends in an UnauthorizedAccessException. A caller who asks for existing files to be replaced would then still fail on some of them. So the helper sets the target's attributes to Normal just before it overwrites. The copied file takes on the attributes of the source on that platform, so nothing is lost when the copy succeeds. If that copy fails, for instance because the source is locked, the old target is left without its former attributes; I consider that acceptable, since the caller asked for the file to be replaced.

Retrying after an interruption needs care, and I want the documentation to say so. If the process dies in the middle of a file, the target can hold a truncated copy. Skip keeps it, because the file exists. OverwriteOlder probably keeps it too, because a file that was just being written can carry a fresh write time that is later than the source's. Only Overwrite is sure to repair it. The remark on CopyDirectoryAsync therefore recommends Overwrite for that situation and does not present all the lenient values as equally suitable.

Taking the earlier example through the new lines: with Fail, a.txt still throws just as before. With Skip, a.txt keeps its content and b.txt is copied, whichever comes first. With Overwrite, a.txt ends up with the source's content and b.txt is copied. With OverwriteOlder, b.txt is copied and a.txt depends on the two write times. The recursive call passes the chosen value on; without that, a collision one level down would fall back to nothing sensible, so the private method takes the parameter without a default and the compiler insists on it.

This remains a copy and does not become a mirror. Files that exist only in the target stay where they are under every value, and I state that in the remarks, because someone reading about overwriting might expect stale files to disappear. Removing them would be a separate and far more dangerous request.

The comment at the top of CopyDirectory notes that File and Directory go to the real filesystem and that fs affects only directory creation. I keep it that way: the helpers use File as well, so the comment stays true. Moving the whole copy onto fs would be a reasonable step of its own, but it would change what callers with a substitute filesystem get, which has nothing to do with existing files. The comment in the loop about the IOException, on the other hand, would no longer hold for every call, so it goes, and the summary of CopyDirectory gains a sentence about files already in the target.

Tests have to work in a real temporary folder for the same reason. They should pin the default first: three arguments and one colliding file give an IOException and an untouched target file. Then each other value should run with a collision at the top level and another in a subdirectory, to prove that the value travels down. OverwriteOlder needs a source that is later, equal and earlier, with write times set explicitly. Overwrite needs a read-only target, and the single-file source needs at least one collision of its own, since it takes a different branch.

@@ -19,6 +19,32 @@
     {
         private const int MaxTempFolderAgeInDays = 1;
 
+        /// <summary>
+        /// Decides what a directory copy does with a file that already exists in the target.
+        /// </summary>
+        public enum ExistingFileBehavior
+        {
+            /// <summary>
+            /// The copy stops with an <see cref="IOException"/>.
+            /// </summary>
+            Fail = 0,
+
+            /// <summary>
+            /// The target file is kept as it is and the copy goes on.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The target file is replaced only if the source file has a later last write time.
+            /// </summary>
+            OverwriteOlder,
+
+            /// <summary>
+            /// The target file is always replaced, even if it is read-only.
+            /// </summary>
+            Overwrite
+        }
+
         private static readonly IFileSystem DefaultFileSystem = new FileSystem();
 
         private static string _tempDirectoryRoot;
@@ -149,11 +175,27 @@
             });
         }
 
-        public static Task CopyDirectoryAsync(string sourceDir, string targetDir, IFileSystem fs)
+        /// <summary>
+        /// Copies <paramref name="sourceDir"/> and everything below it to <paramref name="targetDir"/>.
+        /// </summary>
+        /// <param name="sourceDir">Directory to copy, or the path of a single file.</param>
+        /// <param name="targetDir">Target directory, or the target file path if the source is a file.</param>
+        /// <param name="fs"></param>
+        /// <param name="existingFiles">What to do with files that already exist in the target.</param>
+        /// <remarks>
+        /// Files that exist only in the target are never removed. After an interrupted copy, use
+        /// <see cref="ExistingFileBehavior.Overwrite"/>, because the last file written may be
+        /// incomplete and still have a later write time than its source.
+        /// </remarks>
+        public static Task CopyDirectoryAsync(
+            string sourceDir,
+            string targetDir,
+            IFileSystem fs,
+            ExistingFileBehavior existingFiles = ExistingFileBehavior.Fail)
         {
             return Task.Run(delegate ()
             {
-                CopyDirectory(sourceDir, targetDir, (fs ?? DefaultFileSystem));
+                CopyDirectory(sourceDir, targetDir, (fs ?? DefaultFileSystem), existingFiles);
             });
         }
 
@@ -440,18 +482,20 @@
 
         /// <summary>
         /// Recursively copies all files from <paramref name="sourceDir"/> to <paramref name="targetDir"/>. If <paramref name="targetDir"/> does not exist, it will be created.<br/>
-        /// If <paramref name="sourceDir"/> is a file path, only the file is copied. Target path should be a file path in this case.
+        /// If <paramref name="sourceDir"/> is a file path, only the file is copied. Target path should be a file path in this case.<br/>
+        /// Files that already exist in the target are treated as <paramref name="existingFiles"/> says.
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="targetDir"></param>
         /// <param name="fs"></param>
-        private static void CopyDirectory(string sourceDir, string targetDir, IFileSystem fs)
+        /// <param name="existingFiles"></param>
+        private static void CopyDirectory(string sourceDir, string targetDir, IFileSystem fs, ExistingFileBehavior existingFiles)
         {
             // Here File and Directory go directly to the real filesystem while only
             // CreateDirectory uses fs, so fs affects only directory creation.
             if (Directory.Exists(sourceDir) == false && File.Exists(sourceDir))
             {
-                File.Copy(sourceDir, targetDir, false);
+                CopyFile(sourceDir, targetDir, existingFiles);
                 return;
             }
 
@@ -465,8 +509,7 @@
             foreach (string sourceFilePath in filePaths)
             {
                 string targetFilePath = Path.Combine(targetDir, Path.GetFileName(sourceFilePath));
-                // Existing target files cause an IOException, because overwrite is false.
-                File.Copy(sourceFilePath, targetFilePath, false);
+                CopyFile(sourceFilePath, targetFilePath, existingFiles);
             }
 
             // Copy all subdirectories and files
@@ -475,7 +518,46 @@
             {
                 string targetSubDirectoryPath = Path.Combine(targetDir, Path.GetFileName(sourceSubDirectoryPath));
 
-                CopyDirectory(sourceSubDirectoryPath, targetSubDirectoryPath, fs);
+                CopyDirectory(sourceSubDirectoryPath, targetSubDirectoryPath, fs, existingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Copies a single file and applies <paramref name="existingFiles"/> if the target file already exists.
+        /// </summary>
+        private static void CopyFile(string sourceFilePath, string targetFilePath, ExistingFileBehavior existingFiles)
+        {
+            if (existingFiles == ExistingFileBehavior.Fail || !File.Exists(targetFilePath))
+            {
+                // An existing target file causes an IOException here, because overwrite is false.
+                File.Copy(sourceFilePath, targetFilePath, false);
+                return;
+            }
+
+            if (ShouldReplaceFile(sourceFilePath, targetFilePath, existingFiles))
+            {
+                // Read-only or hidden target files cannot be overwritten otherwise.
+                File.SetAttributes(targetFilePath, FileAttributes.Normal);
+                File.Copy(sourceFilePath, targetFilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an existing target file is replaced by the source file.
+        /// </summary>
+        private static bool ShouldReplaceFile(string sourceFilePath, string targetFilePath, ExistingFileBehavior existingFiles)
+        {
+            switch (existingFiles)
+            {
+                case ExistingFileBehavior.Skip:
+                    return false;
+                case ExistingFileBehavior.OverwriteOlder:
+                    // Equal times count as up to date, so repeating a copy does not write again.
+                    return File.GetLastWriteTimeUtc(sourceFilePath) > File.GetLastWriteTimeUtc(targetFilePath);
+                case ExistingFileBehavior.Overwrite:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingFiles));
             }
         }
     }
